The toolbar commands carry no hover text. A sync entry button shows only the entry's name, with ampersands doubled for Office. The "No accounts configured" placeholder gives no hint about how to add an account. The file menu, the Synchronize popup and the inspector button give no description when the pointer rests on them.

Every control the add-in builds should carry short hover text saying what it does. The text for a sync entry should name the entry as the user typed it, and the placeholder should point to Account Settings.

Captions, order, tags and click routing must stay as they are, since click handling and tests rely on them.

The builders create four kinds of controls: the two popups on the explorer bar, the three file buttons, one button per sync entry (or a single placeholder), and the inspector button. Each gets a caption, and all except the Synchronize popup and the inspector button get the shared OnAction "!<WelveVex.Connect>". None of them has TooltipText set. Office probably falls back to showing the caption on hover, so a user learns nothing beyond the label. A sync entry's label is already the mangled form, "R&&D" for "R&D".

The placeholder is the weakest spot. It says "No accounts configured" but does not say where accounts are configured. That place is the "Account Settings" button inside the "ZallaLio Sync" popup, next to it on the same bar. One line of hover text closes that gap.

The file buttons and the sync buttons are all made the same way. Each calls Controls.Add with msoControlButton and temporary set to true, casts the result, sets Caption, then sets OnAction. Adding a TooltipText line to each of those five copies would make the repetition worse. I'd rather put the whole sequence in one small private helper: add a temporary button to a given CommandBarControls, set caption, tooltip and OnAction, and return it. The three file buttons, each sync entry and the placeholder then become one call apiece, and none of them can be left without hover text later. The helper is private, so no other part of the program depends on it.

I considered passing the tag into the helper as well, but only sync entries have one. So the sync loop sets Tag on the returned button after the call. The Index is still stored as text in Tag, and Tag is what tells the shared-OnAction buttons apart when the click handler walks SyncMenu.Controls. The static fields SettingsWizardButton, HelpButton and AboutButton are still assigned from the returned buttons in the same order. Other code hooks Click on those fields, and a test compares FileMenu captions against "Account Settings", "Help", "About", so both the fields and that order must survive. The helper uses the same `as` cast the file code used, so its behaviour matches what was there.

The inspector button keeps its current shape. It is built with an explicit cast and gets no OnAction today, because its click is handled through the event sink the listener registers. Routing it through the helper would give it an OnAction it never had. So it only gains a TooltipText line next to its caption. The two popups are controls, not buttons, so they are not built by the helper; FileMenu and SyncMenu each get one TooltipText assignment after their caption.

Take an entry with Index 4 and Name "R&D". Today its button has Tag "4", Caption "R&&D", OnAction "!<WelveVex.Connect>" and no tooltip. With the helper it has Tag "4", Caption "R&&D", the same OnAction and TooltipText "Synchronize R&D". Office reads a single ampersand in a caption as an accelerator marker, so the caption must stay doubled. Hover text does not use accelerators, so it takes the raw name; doubling it would show "R&&D" to the user. The comment about doubling moves up beside the helper call and gains a sentence saying the hover text uses the name as it is.

An empty SyncInfo.xml, or one that yields no entries, still leaves `empty` true. That still produces exactly one placeholder with caption "No accounts configured", the same OnAction and IsAccounts false. The only difference is its TooltipText, "Add an account under ZallaLio Sync, Account Settings". I deliberately do not disable the placeholder or change its OnAction, because the click handler may well rely on receiving it.

Nothing about deletion changes. DeleteFileMenu and DeleteSyncMenu still remove the popups with their children, so rebuilt buttons carry fresh hover text and stale text cannot linger. Error handling stays the same: any COM failure inside the helper propagates to the enclosing try in CreateFileMenu or CreateSyncMenu, which logs and flushes as before. The header comment describing the file gains a sentence noting that every control carries hover text, so it stays accurate.

For tests, I would check that SyncMenu.Controls[1] is still the first entry and that its Tag, Caption and OnAction are unchanged. Its TooltipText should be "Synchronize " followed by the unescaped name, and a name containing "&" is the case worth pinning. With no accounts, a test should find a single control whose tooltip mentions Account Settings and confirm IsAccounts is false. The FileMenu captions order and the AboutButton and HelpButton Execute paths should still behave as now. The inspector button should keep its caption "ZallaLio Availability" and gain non-empty hover text.

@@ -4,8 +4,8 @@
  * inspectors. Each builder first deletes the control it last created, whose reference is kept in a
  * static field, so calling it again replaces rather than duplicates. CreateBar must run before the
  * menu builders, because they add to SyncCommandBar. Bar position and sync entries are read from
- * XML files under the user's profile. Failures are logged and flushed, except for the inspector
- * methods, which discard them.
+ * XML files under the user's profile. Every control carries hover text saying what it does.
+ * Failures are logged and flushed, except for the inspector methods, which discard them.
  */
 using System;
 using System.IO;
@@ -93,27 +93,12 @@
 				// The "!<ProgID>" form makes Office route the click to the COM add-in registered
 				// under that ProgID rather than to a macro.
 				FileMenu.OnAction = "!<WelveVex.Connect>";
-
-				// Create Settings Wizard button
-				SettingsWizardButton = FileMenu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
-
-				// Setup Settings Wizard button
-				SettingsWizardButton.Caption = "Account Settings";
-				SettingsWizardButton.OnAction = "!<WelveVex.Connect>";
-
-				// Create Help button
-				HelpButton = FileMenu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
-
-				// Setup Help button
-				HelpButton.Caption = "Help";
-				HelpButton.OnAction = "!<WelveVex.Connect>";
-
-				// Create About Button
-				AboutButton = FileMenu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
-
-				// Setup About Button
-				AboutButton.Caption = "About";
-				AboutButton.OnAction = "!<WelveVex.Connect>";
+				FileMenu.TooltipText = "Account settings, help and version information";
+
+				// Create the Settings Wizard, Help and About buttons, in menu order
+				SettingsWizardButton = AddButton(FileMenu.Controls, "Account Settings", "Set up the accounts to synchronize");
+				HelpButton = AddButton(FileMenu.Controls, "Help", "Open the ZallaLio Sync help");
+				AboutButton = AddButton(FileMenu.Controls, "About", "Show version information for ZallaLio Sync");
 			}
 			catch (Exception ex)
 			{
@@ -134,6 +119,7 @@
 
 				// Setup popup
 				SyncMenu.Caption = "Synchronize";
+				SyncMenu.TooltipText = "Synchronize a configured account";
 
 				// Load Sync Info
 				SyncInfoCollection syncInfo = SyncInfoCollection.LoadFromXml(Environment.GetEnvironmentVariable("HOMEDRIVE") + Environment.GetEnvironmentVariable("HOMEPATH") + "\\Local Settings\\Application Data\\EvbeDex\\WelveVex\\Outlook\\SyncInfo.xml");
@@ -147,14 +133,12 @@
 				// Add sync info
 				foreach (SyncInfo sync in syncInfo)
 				{
-					item = SyncMenu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
+					// A single & marks an accelerator key in an Office caption, so it is doubled
+					// to show literally: "R&D" becomes "R&&D". Hover text shows the name as it is.
+					item = AddButton(SyncMenu.Controls, sync.Name.Replace("&", "&&"), "Synchronize " + sync.Name);
 					// Every button shares one OnAction, so the sync entry's Index stored as text
 					// in Tag is what tells them apart.
 					item.Tag = sync.Index.ToString();
-					// A single & marks an accelerator key in an Office caption, so it is doubled
-					// to show literally: "R&D" becomes "R&&D".
-					item.Caption = sync.Name.Replace("&", "&&");
-					item.OnAction = "!<WelveVex.Connect>";
 
 					empty = false;
 					IsAccounts = true;
@@ -165,9 +149,7 @@
 				{
 					// The placeholder keeps the Synchronize popup from showing empty when no
 					// accounts are configured.
-					item = SyncMenu.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
-					item.Caption = "No accounts configured";
-					item.OnAction = "!<WelveVex.Connect>";
+					item = AddButton(SyncMenu.Controls, "No accounts configured", "Add an account under ZallaLio Sync, Account Settings");
 					IsAccounts = false;
 				}
 			}
@@ -191,8 +173,22 @@
 
 				InspectorButton = (Office.CommandBarButton)InspectorCommandBar.Controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true);
 				InspectorButton.Caption = "ZallaLio Availability";
+				InspectorButton.TooltipText = "Show ZallaLio availability";
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Adds a temporary button to the given controls with its caption and hover text set,
+		/// routed to this add-in through the shared OnAction.
+		/// </summary>
+		private static Office.CommandBarButton AddButton(Office.CommandBarControls controls, string caption, string tooltip)
+		{
+			Office.CommandBarButton button = controls.Add(Office.MsoControlType.msoControlButton, Type.Missing, Type.Missing, Type.Missing, true) as Office.CommandBarButton;
+			button.Caption = caption;
+			button.TooltipText = tooltip;
+			button.OnAction = "!<WelveVex.Connect>";
+			return button;
 		}
 
 		public static void DeleteInspectorMenu(Outlook.Inspector currentInspector)
